With actionType 3, the group that spawns around the spawner itself accepts only queueType 0 and 1, and any other number spawns nothing. Stage authors need a third formation there that closes in on the middle. queueType 2 should send a pair at x ±1.6, a pair at ±0.8 twenty ticks later, then one enemy at the spawner after another twenty, and then end the wave.

Generate3 picks a formation purely from queueType, and its switch has cases for 0 and 1 only. The comment in Generate5 confirms the imbalance: the screen group takes queueType 0 through 5, while every other group stops at 1. So a stage that wants enemies around the spawner has two choices, and neither the switch nor its comment offers anything for 2. What I want to add is a pinch: the flanks arrive first and the centre last, which asks the player to move differently from a spread that opens outward.

Take actionType 3 with queueType 2 and a spawner at x 0. Under the present switch no case matches, so no enemy appears on any tick, and nothing in that switch leads to StopGenerate, so the request just idles. With the new case, tick 0 gives enemies at x 1.6 and -1.6, tick 20 gives 0.8 and -0.8, tick 40 gives one at 0, and tick 41 calls StopGenerate. That is five enemies in total. queueType 0 and 1 keep going to Generate3_0 and Generate3_1, and queueType 3 still matches nothing here.

I put this in its own Generate3_2 because the class already names one method per actionType and queueType pair, and a reader will look for it there. Passing a direction flag into Generate3_1 would save a few lines, but it would tangle a formation that stages probably use already with one they do not. Within the new method the two pair ticks differ only in their offset, so one branch covers both and chooses 1.6 or 0.8 by the tick. The centre enemy gets its own branch, since running it through the pair code would stack two enemies on the same spot.

Offsets are added to the spawner's position at the moment of each spawn. If the spawner moves during the wave, the later rows follow it, so the formation is only symmetrical around a single point when the spawner is still. The stop check uses a strict comparison against 40, so the last enemy is spawned before the wave ends. Two comments need mending along the way: the summary on Generate3, and the one in Generate5 claiming that all other groups handle only 0 and 1.

StageManager hands out this controller by its concrete type, and no existing signature changes, so callers are unaffected unless they ask for the new number. A test should pin the spawn ticks and x offsets for queueType 2, the count of five, the absence of spawns on ticks such as 1 or 21, and that generation is off after tick 41. It is also worth checking that queueType 0 and 1 still produce their present formations.

@@ -346,8 +346,8 @@
 
 
     /// <summary>
-    /// Routes the group that spawns around the spawner itself. As with the side groups, only
-    /// queueType 0 and 1 are handled.
+    /// Routes the group that spawns around the spawner itself. queueType 0, 1 and 2 are handled,
+    /// one more than in the side groups.
     /// </summary>
     void Generate3(int generateFrameCount)
     {
@@ -362,6 +362,9 @@
                 break;
             case 1:
                 Generate3_1(generateFrameCount);
+                break;
+            case 2:
+                Generate3_2(generateFrameCount);
                 break;
         }
     }
@@ -420,6 +423,34 @@
         }
     }
 
+    /// <summary>
+    /// Builds a closing spread of five enemies. Tick 0 places a pair at x ±1.6 from the spawner,
+    /// tick 20 a pair at ±0.8, and tick 40 one at the spawner. Generation stops on tick 41.
+    /// </summary>
+    void Generate3_2(int generateFrameCount)
+    {
+        if (generateFrameCount == 0 || generateFrameCount == 20)
+        {
+            float offsetX = generateFrameCount == 0 ? 1.6f : 0.8f;
+            GameObject enemy = GetEnemyMod(enemyType, actionType, colorType);
+            enemy.transform.position = this.transform.position + new UnityEngine.Vector3(offsetX, 0, 0);
+            enemy.transform.rotation = Quaternion.LookRotation(this.transform.forward);
+            GameObject enemy1 = GetEnemyMod(enemyType, actionType, colorType);
+            enemy1.transform.position = this.transform.position + new UnityEngine.Vector3(-offsetX, 0, 0);
+            enemy1.transform.rotation = Quaternion.LookRotation(this.transform.forward);
+        }
+        else if (generateFrameCount == 40)
+        {
+            GameObject enemy = GetEnemyMod(enemyType, actionType, colorType);
+            enemy.transform.position = this.transform.position;
+            enemy.transform.rotation = Quaternion.LookRotation(this.transform.forward);
+        }
+        if (generateFrameCount > 40)
+        {
+            StopGenerate();
+        }
+    }
+
     //屏幕-低级
     void Generate5(int generateFrameCount)
     {
@@ -427,8 +458,8 @@
         {
             return;
         }
-        // This screen group handles queueType 0 through 5, while the other groups handle only 0
-        // and 1.
+        // This screen group handles queueType 0 through 5. The group around the spawner handles 0
+        // through 2, and the other groups handle only 0 and 1.
         switch (queueType)
         {
             case 0:
